Changing cannons turns the wheel the long way round. Going from the last cannon to the first spins it almost a full circle backwards, because the turn is based on the raw ID difference rather than on where the cannons sit on the wheel. That difference also only matches the wheel when the config lists IDs 1 to 5 in order. Players also have no quick way to step through the cannons. The wheel should always take the shorter way to the chosen cannon, and scrolling the mouse wheel should move to the next or previous cannon, wrapping at both ends.

Today ChangeCannonBullet calls ChangeCannonAnim with the new ID. That method takes steps as the new ID minus the current bulletId and starts IEChangeGunAnim with it. The coroutine turns the wheel 8 × steps degrees per frame for nine frames, which is 72 × steps degrees, and then plays a short overshoot. So one slot is 72 degrees and the wheel has five slots around a full circle. That matches the dictionary's capacity of 5 and the five IDs that CheckRemain prices.

The first problem is direction. Going from ID 5 to ID 1 gives steps = -4. The wheel then spins -288 degrees at 32 degrees a frame, with a -4 degree overshoot. On a five-slot wheel, -288 ends in the same place as +72, so the player watches the wheel whip nearly all the way round when one slot forward would do. From 2 to 5, steps is 3, so the turn is 216 degrees. The comment in ChangeCannonAnim spells out that value, yet -144 lands on the same slot.

The second problem is where the slot positions come from. InitializeBullet says the children follow the order of the distinct IDs in the config list. So the cannon's place on the wheel is its index in that order, not its ID. The animation uses the ID difference, and that is only right while the config lists 1, 2, 3, 4, 5 in that order. If the config skipped an ID or listed them in another order, the wheel would stop on the wrong child.

The third gap is input. The only way to change cannons is a direct call to ChangeCannonBullet with an ID, probably from UI buttons. There is nothing that steps to the next or previous cannon. InitializeBullet also keeps no record of that order, because a Dictionary does not promise any enumeration order.

So I start by keeping the order. Next to cannonDictionary I add a list of the distinct IDs, filled in InitializeBullet in the same branch that adds to the dictionary. Index i in that list is child i and wheel slot i. Duplicate IDs already skip that branch, so they skip the list too, just as they use no child.

I add a constant SlotCount of 5 for the wheel's geometry. It is tied to the 72 degrees that nine frames of 8 × steps give, not to how many cannons the config has. If a config had only three cannons, they would still sit 72 degrees apart on a five-slot wheel. So the wrap for the shortest path must use five, not the list's count.

The step count moves into a helper. It looks up both IDs in the list and takes the difference of their indices, then folds it into the range -2 to 2. The fold is ((delta % 5) + 5) % 5, then minus 5 if the result is above 2. From 5 to 1 with the usual order, the raw delta is -4 and folds to 1. The wheel turns +72 degrees at 8 a frame, with a one-degree overshoot. From 2 to 5 the raw delta is 3 and folds to -2, which is -16 degrees a frame and -144 in all. Equal IDs still give 0, so Initialize's first call still turns nothing, as its comment says. I rewrite the ChangeCannonAnim comment, because its 2-to-5 example of 3 steps and 216 degrees would no longer hold.

One edge case is an ID with no cannon. bulletId starts at 1 before any cannon is chosen, and if the config has no ID 1, that value is not in the list. ChangeCannonBullet already returns early for an unknown target, so only the starting value can be missing. For that case the helper falls back to the plain ID difference, as today, before folding it. The wheel's starting angle was never tied to a slot in that case anyway, and keeping the old measure is the least surprising.

I considered replacing the coroutine with one that aims at a target angle, so that overlapping switches cannot stack up. The code already copes with that, though. Each overlapping turn adds its own 72 × steps in integer steps, and runningSwitches lets only the last one play the overshoot. The sum comes out exact, so I leave IEChangeGunAnim alone. Its comment about the net 72 × steps stays true.

For cycling I add public NextCannon and PreviousCannon. Both go through one private method that takes a direction of +1 or -1. It finds the current bulletId in the list and moves one index with wrap-around, so next from the last cannon is the first, and previous from the first is the last. It then calls ChangeCannonBullet, so the lock state, the fire effect and the wheel turn are handled exactly as for a direct choice. Together with the shortest path, wrapping from the last cannon to the first is a single 72-degree turn. If the current ID has no cannon, next picks the first and previous the last. An empty list does nothing.

Locked cannons stay in the cycle. Choosing a locked cannon directly is allowed today: ChangeCannonBullet just sets IsLock from SubmarineModel. Skipping them only when cycling would make the two paths disagree, and the player might then never see what a locked cannon offers.

For input I add a second EveryUpdate subscription in StartGame with the same !UITools.CheckClickUI() filter as the fire loop, so scrolling over a UI panel does not turn the wheel. It reads Input.mouseScrollDelta.y, which needs no axis set up in the Input Manager, and ignores frames where it is zero. A positive value goes to the next cannon and a negative one to the previous. Trackpads can report scroll over several frames in a row, so I limit it with UniRx's ThrottleFirstFrame(9), one turn's worth of frames. The subscription is added to this like the fire loop, so it ends with the actor. I add a sentence about scrolling to the comment at the top of the file.

Callers keep what they get. bulletId stays a public int with the same meaning, so the FishBeHitHandler lookup of the bullet item is unchanged. UnLockCannon and ChangeCannonBullet keep their signatures, and ChangeCannonAnim stays public with the same parameter. The only visible difference is the wheel's path, and with IDs 1 to 5 in config order it still ends at the same angle modulo 360.

A test should pin down the folded steps for the default order. From 5 to 1 is 1, from 1 to 5 is -1, from 2 to 5 is -2, from 3 to 1 is -2, and the same ID is 0. With a config order of 3, 1, 2, going from 3 to 2 should give 2, where the old ID difference gave -1. From 2 to 3 should give -2, where the old difference gave 1, and from 1 to 3 should give -1 where the old one gave 2. It should also check that NextCannon from the last ID selects the first, that PreviousCannon from the first selects the last, and that a duplicate ID in the config does not add a second entry to the order.

@@ -2,7 +2,9 @@
  * Owns the cannons, one child per bullet item ID, and the fire loop. ChangeCannonBullet makes one
  * cannon current, applies its lock state, moves the fire effect onto it and turns the wheel. From
  * Start on, every frame not on the UI raises "CannonFire" with the current cannon while enough
- * bullets remain. When too few remain, a click raises "BulletInsufficient" instead.
+ * bullets remain. When too few remain, a click raises "BulletInsufficient" instead. Scrolling the
+ * mouse wheel steps to the next or previous cannon in config order, and the wheel always turns
+ * the short way round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     private Dictionary<int, Cannon> cannonDictionary = new Dictionary<int, Cannon>(5);
     private Cannon currentCannon;
 
+    // Distinct bullet IDs in config order; index i is the cannon on child i and wheel slot i.
+    private List<int> cannonOrder = new List<int>(5);
+
+    // The wheel has this many slots, 72 degrees apart, whether or not each one holds a cannon.
+    private const int SlotCount = 5;
+
     public override void Initialize()
     {
         InitializeBullet();
@@ -48,6 +56,7 @@
                 Transform child = transform.GetChild(i++).transform;
                 Cannon cannon = child.GetComponent<Cannon>();
                 cannonDictionary.Add(item.id, cannon);
+                cannonOrder.Add(item.id);
             }
         }
     }
@@ -74,6 +83,16 @@
                 }
                 this.Handle("CannonFire", currentCannon);
             }).AddTo(this);
+
+        // Scrolling turns to the next or previous cannon. The throttle lets one turn's worth of
+        // frames pass between switches, so a long trackpad scroll does not skip cannons.
+        Observable.EveryUpdate()
+            .Where(_ => !UITools.CheckClickUI())
+            .Select(_ => Input.mouseScrollDelta.y)
+            .Where(scroll => scroll != 0f)
+            .ThrottleFirstFrame(9)
+            .Subscribe(scroll => CycleCannon(scroll > 0f ? 1 : -1))
+            .AddTo(this);
     }
 
     private void PlayFireEffect()
@@ -118,6 +137,34 @@
         this.bulletId = bulletId;
     }
 
+    public void NextCannon()
+    {
+        CycleCannon(1);
+    }
+
+    public void PreviousCannon()
+    {
+        CycleCannon(-1);
+    }
+
+    private void CycleCannon(int direction)
+    {
+        // Walks the config order with wrap-around, so next from the last cannon is the first and
+        // previous from the first is the last. Locked cannons are included, as when chosen
+        // directly. If the current ID has no cannon, next starts at the first and previous at
+        // the last.
+        if (cannonOrder.Count == 0)
+            return;
+        int count = cannonOrder.Count;
+        int index = cannonOrder.IndexOf(bulletId);
+        int next;
+        if (index < 0)
+            next = direction > 0 ? 0 : count - 1;
+        else
+            next = ((index + direction) % count + count) % count;
+        ChangeCannonBullet(cannonOrder[next]);
+    }
+
     public void UnLockCannon(int bulletId)
     {
         currentCannon = cannonDictionary[bulletId];
@@ -128,14 +175,31 @@
 
     public void ChangeCannonAnim(int bulletId)
     {
-        // steps is the signed slot distance; from 2 to 5 it is 3, so each of nine frames adds 24
-        // degrees, 216 in all.
-        int steps = bulletId - this.bulletId;
+        // steps is the signed slot distance the short way round the wheel; with IDs 1 to 5 in
+        // config order, from 2 to 5 it is -2, so each of nine frames adds -16 degrees, -144 in
+        // all, the same place as 216 degrees forward.
+        int steps = SlotSteps(this.bulletId, bulletId);
         if (steps == 0)
         {
             return;
         }
         StartCoroutine(IEChangeGunAnim(steps));
+    }
+
+    private int SlotSteps(int fromId, int toId)
+    {
+        // Slots follow the config order of the cannons. An ID without a cannon, such as the
+        // starting 1 when the config has no ID 1, falls back to the plain ID distance. The
+        // result is folded into -2 to 2, so from 5 to 1 it is 1 rather than -4.
+        int from = cannonOrder.IndexOf(fromId);
+        int to = cannonOrder.IndexOf(toId);
+        int delta = from >= 0 && to >= 0 ? to - from : toId - fromId;
+        delta = (delta % SlotCount + SlotCount) % SlotCount;
+        if (delta > SlotCount / 2)
+        {
+            delta -= SlotCount;
+        }
+        return delta;
     }
 
     private int currentAngle;
